When the stats server is unreachable or keeps returning errors, every failed post keeps its events and the next flush resends them together with everything counted since. Nothing bounds this, so a long offline session keeps growing the in-memory list, and every flush sends a larger request body. We want an optional, configurable upper bound on how many events the client holds for sending. Past that bound, the oldest events are dropped so that recent ones survive. The default must keep today's unlimited behaviour, so existing setups and tests see no difference.

Right now events live in two lists. pushToQueue adds a new counter to statsCountersQueue when no post is in flight and to tempCountersQueue when one is. flushCounter serializes the main list and posts it. After the post, a success clears the main list and an error leaves it untouched. In both cases moveTempCounterToMain then appends the side list to the main list and clears the side list. So a failing server means the main list only ever grows, and each retry sends everything gathered so far. Nothing in these methods puts a ceiling on that.

The fix I want is a public integer setting next to the other inspector fields such as appVersion. It states the most events the main list may hold, and zero or less means no limit. I keep the default at zero because callers only set the URL and appVersion, and the analytics tests check exact post bodies. With the default, nothing they depend on changes. A public field, not a new init parameter, fits how the class is already configured. The URLs, isProduction and appVersion are all set on the component directly, and GameController calls init with four arguments that I do not want to disturb.

Enforcement goes in one small helper. It returns at once when the limit is not positive. Otherwise it computes how far the main list exceeds the limit and removes that many entries from the front with RemoveRange(0, overflow). The front holds the oldest events, because pushToQueue appends and the merge appends after existing entries. When something is dropped, the helper logs a warning with the limit and the count, so a truncated stream is noticeable in the console.

The helper runs in two places. The first is in pushToQueue's non-flight branch, right after the add. The second is at the end of moveTempCounterToMain, after the side list has been merged and cleared. I deliberately do not trim while a post is in flight. At that moment the main list is the batch already serialized into the request, and on success it will be cleared anyway. The side list can only grow for the length of one request, and the merge that follows brings it under the limit. I also do not limit the side list separately. Dropping new events while old, possibly failed ones are kept would invert the oldest-first rule.

An example with the limit at 3 and a failing server shows the difference. The main list holds a, b and c when a flush starts, and d and e arrive during the post. The post errors, so the main list stays a, b, c, and the merge makes it a, b, c, d, e. Today it stays at five entries and keeps growing. With the change, the trim drops a and b and leaves c, d, e. Later, with no post active, counting f turns c, d, e into c, d, e, f, and the trim drops c. With the limit at 0, both sequences behave exactly as they do today.

One comment needs mending. The note in flushCounter says that on an error the queue is kept and resent with newer events at the next flush. With a positive limit, that only holds until the merge may drop the oldest of them, so I extend that comment. The header summary says an error keeps events for the next flush, and I qualify it the same way. The comment above the moveTempCounterToMain call stays accurate as written. Events queued during the post still follow kept ones; only the oldest overall can be cut. The serialized format, the '|' separators and the form fields sent to the server are untouched.

Edge cases are few. A negative value is treated like zero instead of emptying the queue. A limit of 1 keeps only the newest event. Because the trim compares Count against the limit, a queue exactly at the limit is left alone and nothing is logged.

A test should set the limit to 2 before init, count three distinct events so that no flush runs in between, then start flushing against the test server. It should assert that the single post body contains only the second and third events, in that order. A second case should leave the limit at its default and confirm that all three appear, which guards the unchanged behaviour.

@@ -4,7 +4,8 @@
  * values, and init must be called before Update starts timing flushes. Each count call checks its
  * fields, stamps the event and queues it. While a post is in flight, new events go to a side list
  * that is merged back once the post finishes; a successful response clears the sent events, and an
- * error keeps them for the next flush.
+ * error keeps them for the next flush. An optional limit caps how many events are held, dropping
+ * the oldest first.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	
 	public String devStatsServerURL=string.Empty;
 	public String appVersion = string.Empty;
+	
+	/// <summary>
+	/// Most events held for sending at once; beyond it the oldest are dropped. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int maxQueuedEvents = 0;
 	
 	public static String SESSION_ID;
 	public static String USER_ID;
@@ -247,7 +254,8 @@
 		yield return www;
 		
 		// On an error the queue is kept, so those events are resent with newer ones at the next
-		// flush.
+		// flush, unless a positive maxQueuedEvents drops the oldest of them when the events queued
+		// meanwhile are merged in.
 		if (www.error == null) {
 			 Debug.Log("Response from server received: "+www.text);
 			 clearStatsCounters();
@@ -293,6 +301,7 @@
         Debug.Log("Pushing Counter to Queue: Active HTTP Call is" + activeHttpCall);
 		if(!activeHttpCall){
 			statsCountersQueue.Add(statsCounter);	
+			trimQueueToLimit();
 		}else{
 			tempCountersQueue.Add(statsCounter);
 		}
@@ -306,6 +315,21 @@
 		}
 
 		tempCountersQueue.Clear();
+		trimQueueToLimit();
+	}
+	
+	/// <summary>
+	/// Drops the oldest events from statsCountersQueue until it holds no more than maxQueuedEvents.
+	/// </summary>
+	void trimQueueToLimit(){
+		if(maxQueuedEvents <= 0){
+			return;
+		}
+		int overflow = statsCountersQueue.Count - maxQueuedEvents;
+		if(overflow > 0){
+			statsCountersQueue.RemoveRange(0, overflow);
+			Debug.LogWarning("StatsClientUnity - queue limit of " + maxQueuedEvents + " reached, dropped " + overflow + " oldest events.");
+		}
 	}
 	
 	void clearStatsCounters(){
